The deep fryer can fry the boss again as soon as it releases it. If a player keeps dragging a body part inside the trigger, a new fry starts about one hold time after the last one ended. The boss ends up trapped in a loop of fries. Designers need an optional rest period after each fry before the fryer accepts a new hold. The current behaviour should stay the default.

Today two things gate a fry. OnTriggerStay adds Time.deltaTime to timerToHold while a dragged body part is inside the trigger. Once the timer reaches timeToHold and isFrying is false, it calls StartBossFryer. EndBossFryer clears isFrying and resets timerToHold to zero at the same moment it unlocks the boss and starts the spin. So the only pause between fries is one more timeToHold of holding, which defaults to 1 second. Nothing lets a stage designer space fries further apart. The fryer is also the stage weapon that deals the most damage, at five ticks of deepFryerDamage per fry.

I want a public float, fryCooldown, that defaults to 0. I also want a protected timestamp, cooldownEndTime, which EndBossFryer sets to Time.time plus fryCooldown right after clearing isFrying. I considered two other routes. One is to leave isFrying true for a while at the end of FryBoss. That would confuse "running" with "resting", and the header comment ties isFrying to a running fry. The other is to raise timeToHold. That also slows the very first fry, which is not what's wanted. A separate timestamp compared against Time.time needs no extra coroutine and stays correct if the object is briefly disabled.

During the cooldown, OnTriggerStay should pin timerToHold at zero and return, rather than let it fill. Otherwise a player who holds through the whole cooldown would trigger a fry the instant it ends. With the pin, the full hold is required again afterwards. I only apply this when isFrying is false. During a running fry, the timer keeps accumulating exactly as it does now, and EndBossFryer resets it anyway. OnTriggerExit needs no change, because it only resets the timer. The doc comment on OnTriggerStay gets one sentence about the cooldown. The header comment stays true, since isFrying still blocks a new fry only while one runs.

With the default of 0, cooldownEndTime equals Time.time at release. The check Time.time < cooldownEndTime is false in that frame and every later one, so behaviour stays identical. Example: timeToHold is 1, fryCooldown is 2, a fry ends at t = 10, and a part is dragged inside the whole time. Under the present lines the timer restarts at 0 and the next fry starts near t = 11. Under the new lines the timer is held at 0 until t = 12, and the next fry starts near t = 13. A negative cooldown behaves like 0.

A test should pin two things. With fryCooldown at 0, a continuous hold re-fries one timeToHold after release. With a positive cooldown, no fry starts before cooldownEndTime plus timeToHold, and timerToHold reads zero throughout the cooldown.

@@ -28,15 +28,26 @@
 	
 	public GameObject bossButtSmokePrefab;
 	
+	// Seconds after a fry ends before the fryer accepts a new hold. 0 allows an immediate new hold.
+	public float fryCooldown = 0f;
+	
+	protected float cooldownEndTime;
+	
 	/// <summary>
 	/// timerToHold is shared, so two dragged parts inside at once each add time per physics step
-	/// and fill it about twice as fast.
+	/// and fill it about twice as fast. While the fryer cools down after a fry, the hold does not
+	/// count and the timer stays at zero.
 	/// </summary>
 	protected virtual void OnTriggerStay( Collider iCollider ) {
 		if (iCollider.gameObject.tag == GHConst.TAG_BODY_PART) {
 			DraggableObject script;
 			script = iCollider.gameObject.GetComponent (typeof(DraggableObject)) as DraggableObject;
 			if (script != null && script.isBeingDragged) {
+				if (!isFrying && Time.time < cooldownEndTime) {
+					// The hold only starts counting once the fryer has cooled down.
+					timerToHold = 0f;
+					return;
+				}
 				timerToHold += Time.deltaTime;
 				if (timerToHold >= timeToHold && ! isFrying) {
 					timerToHold = 0f;
@@ -119,6 +130,7 @@
 		}
 		PlayScene.instance.GetBoss().UnlockBoss();
 		isFrying = false;
+		cooldownEndTime = Time.time + fryCooldown;
 		GHTool.MoveTo(PlayScene.instance.GetBoss().gameObject, Vector3.forward * -0.5f, 0.1f);
 		GHTool.ScaleTo(PlayScene.instance.GetBoss().gameObject, Vector3.one, 0.40f);
 		// Spinning begins after the unlock so the forces act on a free body.
